When a prepared footprint selection is rejected because the connection or context has changed, the error is the same whether the connection, account, organization or project differs. Users cannot tell what to switch back before retrying. The message should say which of these no longer matches, while the error code and the accept/reject decision stay the same.

RequireBinding joins four comparisons with || and throws one fixed PluginException if any of them fails. The condition knows which comparison failed, but that knowledge is lost before the message is built: "The footprint selection belongs to another cloud connection or context." covers a replaced identity object as well as a changed ProjectId. SubmitAsync calls this check with its own identity and the context it is given, so the text is probably what somebody sees after changing project with a selection still pending. It does not tell them that the project is the thing to look at.

I want to pick the differing part first and throw only if there is one. A conditional chain in the present order does this: connection, account, organization, project, and otherwise null. The order matters when several differ, because a new account will often bring another organization and project with it, and the broadest cause is the useful one to name. Separate error codes would be another way, but anything that reacts to context_changed would then have to learn new values. The distinction is for a person to read, so it belongs in the message. I also leave the actual IDs out, since the name of the part is enough to act on.

Take a command built with OrganizationId 7 and ProjectId null, checked against the same identity, account and organization but with some project selected. Today that gives the general sentence and nothing more. With the change it gives "The footprint selection belongs to another cloud connection or context: the project is different." If the organization is 8 as well, the message names the organization instead. The wording "is different" also has to hold when one side is null: "another project" would read wrongly for a selection prepared with no project at all. Two nulls still compare equal and pass.

The set of rejected inputs does not move, because the comparisons and their order are the same and identity is still compared by reference. The opening words of the message stay too; only the ending grows, which matters just to code comparing the whole text. Tests should change one part at a time and check the named part together with the context_changed code, then cover account and project differing together, a null against a set organization, and a full match that does not throw. The comments describing the check need to mention the named part and its precedence.

@@ -3,7 +3,8 @@
  * organization and project from a LibraryContext. It copies component, revision, expected version
  * and the append flag from LibraryFootprintSelectionOptions, and stores them with the chosen
  * footprint IDs, target, reason, idempotency key and payload. RequireBinding later checks that the
- * command is used with the same identity object and context it was built with.
+ * command is used with the same identity object and context it was built with, and names the part
+ * that differs when it is not.
  */
 using System;
 using System.Text.Json;
@@ -34,7 +35,20 @@
     internal LibraryFootprintSelectionCommand(object identity, LibraryContext context, LibraryFootprintSelectionOptions source, Guid footprintComponent, Guid footprintRevision, Guid footprintAsset, LibraryCadSelectionTarget target, string reason, string key, JsonElement payload) { _identity = identity; AccountId = context.AccountId; OrganizationId = context.OrganizationId; ProjectId = context.ProjectId; ComponentId = source.ComponentId; RevisionId = source.RevisionId; ExpectedComponentVersion = source.ComponentVersion; CanAppendRevision = source.CanAppendRevision; FootprintComponentId = footprintComponent; FootprintRevisionId = footprintRevision; FootprintAssetId = footprintAsset; Target = target; Reason = reason; IdempotencyKey = key; Payload = payload; }
     /// <summary>
     /// Throws with code context_changed if the identity, account, organization or project differs;
-    /// nullable IDs count as equal when both are null.
+    /// nullable IDs count as equal when both are null. The message names the differing part. If
+    /// several differ, it names the broadest: connection, then account, organization and project.
     /// </summary>
-    internal void RequireBinding(object identity, LibraryContext context) { if (identity != _identity || context.AccountId != AccountId || context.OrganizationId != OrganizationId || context.ProjectId != ProjectId) throw new PluginException("The footprint selection belongs to another cloud connection or context.", null, "context_changed", null); }
+    internal void RequireBinding(object identity, LibraryContext context)
+    {
+        var difference =
+            identity != _identity ? "connection" :
+            context.AccountId != AccountId ? "account" :
+            context.OrganizationId != OrganizationId ? "organization" :
+            context.ProjectId != ProjectId ? "project" :
+            null;
+        if (difference == null) return;
+        throw new PluginException(
+            $"The footprint selection belongs to another cloud connection or context: the {difference} is different.",
+            null, "context_changed", null);
+    }
 }
